The form fields for creating a user, and those for the debug currency request, are each spelled out twice, once for the blocking call and once for the A call. Each request should have its fields defined once, so the pairs cannot drift apart. What is sent must not change.

UserCreate and UserCreateA post to the same path with the same four fields, yet each carries its own copy of the format string and argument list, including which values go through Esc. CurrencyA and DevCurrency repeat the same pattern with currency_type, value and mode. Nothing ties the copies together: if someone adds a field or forgets an Esc in one of them, the blocking call and the A call start sending different forms to one endpoint, and the compiler has no objection. The comment in DevCurrency promises identical fields, but only by convention.

I give each pair one private builder for its parameter string and let both methods call it. Making one public method call the other does not work, because they differ in how they send: UserCreate and DevCurrency return the string from PostData, while the A versions go through PostDataByFuncUrl and return nothing. The field text is the part they truly share. The endpoint paths still appear in both methods; they are short literals, and folding them in as well would mean a wrapper around the sending, which is more machinery than two pairs deserve.

The output has to stay the same to the character, so the format strings, the field order and the two Esc calls move over as they are. For UserCreate with "abc", "Bob", 3 and 2, both the present lines and the new ones give login_id=abc&user_name=Bob&zip_id=3&platform=2, assuming escaping leaves plain letters alone. For CurrencyA or DevCurrency with 1, 100 and 2, both give currency_type=1&value=100&mode=2. The order of the three integers matters most here, since the compiler would accept a swap of value and mode.

The public signatures stay put, so the debug menu, which uses both CurrencyA and DevCurrency, needs no change. A test should pin the exact parameter string for each request, with a reserved character such as & in login_id and in user_name to show that both are still escaped, and with three different integers for the currency request so that a swapped argument is caught. It should also check that the two methods of a pair send the same string.

@@ -349,14 +349,20 @@
 		PostDataByFuncUrl("/User/UserLogin", "login_id=" + Esc(login_id));
 	}
 
+	private static string UserCreateParam(string login_id, string user_name, int zip_id, int platform)
+	{
+		// Shared by UserCreate and UserCreateA; the two strings are escaped here, not by callers.
+		return string.Format("login_id={0}&user_name={1}&zip_id={2}&platform={3}", Esc(login_id), Esc(user_name), zip_id, platform);
+	}
+
 	public static string UserCreate(string login_id, string user_name, int zip_id, int platform)
 	{
-		return PostData("/User/UserCreate", string.Format("login_id={0}&user_name={1}&zip_id={2}&platform={3}", Esc(login_id), Esc(user_name), zip_id, platform));
+		return PostData("/User/UserCreate", UserCreateParam(login_id, user_name, zip_id, platform));
 	}
 
 	public static void UserCreateA(string login_id, string user_name, int zip_id, int platform)
 	{
-		PostDataByFuncUrl("/User/UserCreate", string.Format("login_id={0}&user_name={1}&zip_id={2}&platform={3}", Esc(login_id), Esc(user_name), zip_id, platform));
+		PostDataByFuncUrl("/User/UserCreate", UserCreateParam(login_id, user_name, zip_id, platform));
 	}
 
 	public static string UserStep(int step)
@@ -685,15 +691,21 @@
 		PostDataByFuncUrl("/Dev/Unlock", string.Empty);
 	}
 
+	private static string CurrencyParam(int currency_type, int value, int mode)
+	{
+		// Shared by CurrencyA and DevCurrency.
+		return string.Format("currency_type={0}&value={1}&mode={2}", currency_type, value, mode);
+	}
+
 	public static void CurrencyA(int currency_type, int value, int mode)
 	{
-		PostDataByFuncUrl("/Dev/Currency", string.Format("currency_type={0}&value={1}&mode={2}", currency_type, value, mode));
+		PostDataByFuncUrl("/Dev/Currency", CurrencyParam(currency_type, value, mode));
 	}
 
 	public static string DevCurrency(int currency_type, int value, int mode)
 	{
 		// Blocking twin of CurrencyA with identical fields.
-		return PostData("/Dev/Currency", string.Format("currency_type={0}&value={1}&mode={2}", currency_type, value, mode));
+		return PostData("/Dev/Currency", CurrencyParam(currency_type, value, mode));
 	}
 
 	public static void CardAddA(long card_id, int card_level, int card_num, int rank, int clone)
